The server can start a whole group of Windows services by name prefix, but it cannot restart one. Starting a group leaves services that are already running untouched, so they keep their old configuration, and it also starts members that were deliberately stopped.

Please add a public `RestartServices(string serviceName)` that restarts the running services matching the prefix. Members that were stopped must stay stopped. Running services outside the group that go down because they depend on a member must come back too. One service failing must not prevent the others from being brought back. Nothing should be installed, and existing start and stop behaviour must not change.

What is missing is a way to bounce a group. The class can start every service whose name begins with a given prefix, and it has a private `StopService` that handles one service at a time, but nothing joins the two. A caller who wants running services to pick up a new configuration has no single call for it, and calling the group start again does not help.

The start loop shows why. Its condition is `service.controller.Status != ServiceControllerStatus.Running && i > 0`, so a service that is already running never enters the body. The code goes straight to the "started..." log line, although nothing has been started. That is correct for a start, but it makes the method useless as a restart.

Take a prefix such as `Foo` that matches `FooA` and `FooB`, both running, and `FooC`, stopped on purpose. Under the present lines a group start leaves `FooA` and `FooB` exactly as they are and starts `FooC`, which is the opposite of what a restart should do. With `RestartServices("Foo")`, `FooA` and `FooB` are stopped and started again. `FooC` never enters the list, because only services whose status is `Running` are taken.

The less obvious part is dependents. On Windows, `ServiceController.Stop` first stops the services that depend on the one being stopped. If `BarWorker` depends on `FooA`, stopping `FooA` takes `BarWorker` down as well, and its name does not match the prefix. A plain stop followed by a start of the group would leave `BarWorker` stopped. So I record the running entries of `DependentServices` for each matched service and start them after the group.

That record has to be complete before the first stop. Once a stop has gone through, a dependent looks like any service that was stopped all along, and there is no way to tell the two apart. Building both lists first has a second benefit: if querying the services throws, the exception reaches the caller while everything is still running, and no half-stopped group is left behind.

Order matters a little on the way up. As far as I know, Windows lists dependents in the reverse of their start order, so I walk that collection backwards. I do not rely on this for correctness, because the service control manager starts a service's own dependencies when the service is started. A wrong order therefore costs some waiting at worst. A dependent shared by two matched services, or one that matches the prefix itself, is added only once, by comparing names.

The status on a `ServiceController` is cached until `Refresh` is called, and that affects both phases. If `FooB` depends on `FooA`, stopping `FooA` has already stopped `FooB`, while the controller held for `FooB` still says `Running`. Without a refresh, `StopService` would call `Stop` on a stopped service and log an exception. In the start phase the same refresh shows whether a service is already up, either because it was pulled up as a dependency or because it never went down. In that case it is skipped, with no misleading "started..." message.

`StopService` currently returns nothing and swallows every exception after logging it, so the caller cannot tell whether the stop worked. I make it return a bool: true when the status reads `Stopped` at the end of the try block, false after an exception or when a service that is not stopped does not report `CanStop`. It is private, and a call that ignores the result still compiles and behaves as before. The restart uses the value only to log a failed stop.

While there, I notice that the kill fallback sits behind `WaitForStatus` with a one-minute limit, and that call throws when the limit passes. The fallback is therefore hardly ever reached. I leave this alone. Killing processes by name is a heavier decision than a restart should bring in unasked, and existing stop behaviour is meant to stay put.

A failed stop does not remove the service from the start list. A service still in `StopPending` after the minute may finish stopping shortly afterwards, and dropping it would leave it down for good. The start loop swallows the refused `Start` calls and tries again after each pause, so it has a fair chance of recovering. If the service is still `Running`, the refreshed status makes the start phase pass over it.

For starting, I could call the public methods again by name, but neither fits. The group start would also start `FooC`, and `StartService` may install a service that has gone missing. Instead I move the start loop and its two closing log messages into one private helper, `StartAndWait`, which all three methods share. The two existing copies are the same apart from how they leave, one with `continue` and the other with `return`, so a bool result covers both.

The existing callers should see no difference from that move. For a service that never comes up, the counter goes from 5 down to 1, giving five passes with a two-second pause each, so about ten seconds and then "failed to start...". The helper keeps that count, the pause, the check that avoids a second `Start` during `StartPending`, and both texts. The "starting..." line stays with each caller, because `StartService` logs it only when the service was not already running.

In the start phase each service gets its own try and catch. Reading `Status` can throw, for instance when a service has been deleted in the meantime, and the loop condition reads it outside the inner try. Without the outer guard, one such service would strand every later one in a stopped state. One limit remains: only `Running` counts as up. A paused dependent that Windows stops along the way is not brought back, which I accept because starting it would not restore its paused state either.

Tests need real or throwaway services, since the class talks directly to `ServiceController`. They should pin down that running members end up running with a new process, that a stopped member stays stopped, that a running dependent outside the prefix comes back while a stopped one does not, and that a member refusing to stop does not keep the others down. A prefix that matches nothing should do nothing. For the shared loop, a check that `StartServices` on a group with one broken service still starts the rest is enough.

@@ -1,7 +1,8 @@
 /*
- * Installs, uninstalls, stops and starts Windows services for the server, and builds the search
- * index after the search service first starts. StartService and StartServices look services up
- * through AllServices, which queries the service control manager on every read. When a service is
+ * Installs, uninstalls, stops, starts and restarts Windows services for the server, and builds the
+ * search index after the search service first starts. StartService, StartServices and
+ * RestartServices look services up through AllServices, which queries the service control manager
+ * on every read. StartAndWait holds the start loop that all three share. When a service is
  * missing, StartService installs it once through UnOrInstallService, then looks it up again.
  * UnOrInstallService builds the service's file path under the services folder and runs sc.exe,
  * nssm or batch scripts as hidden child processes. The static countTryInstall is shared by all
@@ -302,9 +303,10 @@
         /// <summary>
         /// Only acts on a service that is not stopped and reports CanStop. It waits up to one
         /// minute, and any exception, including a WaitForStatus timeout, is logged and not
-        /// rethrown.
-        /// </summary>
-        private static void StopService(CService service)
+        /// rethrown. Returns true only when the service ends up stopped, and false after an
+        /// exception.
+        /// </summary>
+        private static bool StopService(CService service)
         {
             try
             {
@@ -326,11 +328,13 @@
 
                     }
                 }
+                return service.controller.Status == ServiceControllerStatus.Stopped;
             }
             catch (Exception ex)
             {
                 CLogger.Error(ex);
             }
+            return false;
         }
 
         #endregion
@@ -401,6 +405,42 @@
 
         #endregion
 
+        #region StartAndWait
+
+        /// <summary>
+        /// Starts the service unless it is already running, waits for it and logs the outcome.
+        /// Returns true when the service is running at the end.
+        /// </summary>
+        private static bool StartAndWait(CService service)
+        {
+            // Up to five attempts with two-second pauses, roughly ten seconds per service. Start
+            // exceptions are swallowed, and Refresh is needed because Status is cached until
+            // refreshed.
+            for (int i = 5; service.controller.Status != ServiceControllerStatus.Running && i > 0; i--)
+            {
+                try
+                {
+                    if (service.controller.Status != ServiceControllerStatus.StartPending)
+                        service.controller.Start();
+                }
+                catch
+                {
+                }
+                service.controller.Refresh();
+                Thread.Sleep(2000);
+            }
+
+            if (service.controller.Status != ServiceControllerStatus.Running)
+            {
+                CLogger.Info(service.name + " failed to start...");
+                return false;
+            }
+            CLogger.Info(service.name + " started...");
+            return true;
+        }
+
+        #endregion
+
         #region StartServices
         /// <summary>
         /// Starts every service whose name starts with the argument, and never installs. A service
@@ -414,28 +454,7 @@
                 foreach (var service in services)
                 {
                     CLogger.Info(service.name + " starting...");
-                    // Up to five attempts with two-second pauses, roughly ten seconds per service.
-                    // Start exceptions are swallowed, and Refresh is needed because Status is
-                    // cached until refreshed.
-                    for (int i = 5; service.controller.Status != ServiceControllerStatus.Running && i > 0; i--)
-                    {
-                        try
-                        {
-                            if (service.controller.Status != ServiceControllerStatus.StartPending)
-                                service.controller.Start();
-                        }
-                        catch
-                        {
-                        }
-                        service.controller.Refresh();
-                        Thread.Sleep(2000);
-                    }
-                    if (service.controller.Status != ServiceControllerStatus.Running)
-                    {
-                        CLogger.Info(service.name + " failed to start...");
-                        continue;
-                    }
-                    CLogger.Info(service.name + " started...");
+                    StartAndWait(service);
 
                 }
             }
@@ -461,26 +480,8 @@
                     // follow a fresh start.
                     isESearchSvc = serviceName == CTwsWindowsServices.ESearch;
                 }
-                for (int i = 5; service.controller.Status != ServiceControllerStatus.Running && i > 0; i--)
-                {
-                    try
-                    {
-                        if (service.controller.Status != ServiceControllerStatus.StartPending)
-                            service.controller.Start();
-                    }
-                    catch
-                    {
-                    }
-                    service.controller.Refresh();
-                    Thread.Sleep(2000);
-                }
-
-                if (service.controller.Status != ServiceControllerStatus.Running)
-                {
-                    CLogger.Info(service.name + " failed to start...");
+                if (!StartAndWait(service))
                     return;
-                }
-                CLogger.Info(service.name + " started...");
                 // Indexing runs only when the search service was just started and the
                 // "ESearchIndexed" parameter is still false. It waits sixty seconds first so the
                 // service can finish starting.
@@ -546,6 +547,61 @@
                  + $"{bar}"
 
                  );
+        }
+        #endregion
+
+        #region RestartServices
+        /// <summary>
+        /// Restarts every running service whose name starts with the argument, and brings back the
+        /// running services that depend on them. Services that are not running are left alone, and
+        /// nothing is installed.
+        /// </summary>
+        public static void RestartServices(string serviceName)
+        {
+            // Both lists are complete before the first stop: afterwards a dependent that went down
+            // with its service could not be told from one that was stopped all along.
+            List<CService> toStop = GetServicesByName(serviceName)
+                .Where(u => u.controller.Status == ServiceControllerStatus.Running)
+                .ToList();
+            List<CService> toStart = new List<CService>(toStop);
+            foreach (var service in toStop)
+            {
+                // Dependents are listed in reverse start order, so they are walked backwards.
+                var dependents = service.controller.DependentServices
+                    .Where(u => u.Status == ServiceControllerStatus.Running)
+                    .Reverse();
+                foreach (var dependent in dependents)
+                {
+                    if (!toStart.Any(u => u.name == dependent.ServiceName))
+                        toStart.Add(new CService { name = dependent.ServiceName, controller = dependent });
+                }
+            }
+
+            foreach (var service in toStop)
+            {
+                // An earlier stop may already have taken this service down as a dependent.
+                service.controller.Refresh();
+                if (!StopService(service))
+                    CLogger.Info(service.name + " failed to stop...");
+            }
+
+            foreach (var service in toStart)
+            {
+                try
+                {
+                    // Already running when it never stopped or was started as a dependency.
+                    service.controller.Refresh();
+                    if (service.controller.Status == ServiceControllerStatus.Running)
+                        continue;
+                    CLogger.Info(service.name + " starting...");
+                    StartAndWait(service);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining services must still be brought back.
+                    CLogger.Error(ex);
+                }
+            }
         }
         #endregion
 
